When mqi is given a bad argument, the formula does not reliably end in an error. A first argument that is not a cell area gives null, so the mistake passes without a trace. A row or column offset, height or width too large for an int is cast anyway, and the outcome of that cast is unspecified, so a huge number could pass for a small one and select the wrong cells.

A reference that is not an area should give bfh.ᜈ. An offset or size that no sheet can hold should always give bfh.ᜆ. Ordinary arguments, and the order in which argument errors are returned, should stay as they are.

mqi takes a reference, two offsets and optionally a height and a width, and there are two ways in which a bad argument fails to come out as an error. One is the reference check, which returns null when the value is not an sprᵚ. The other is the numeric conversion, where a double goes straight through an int cast with no test of whether it fits.

The null return is the simpler of the two. By that point the code knows the argument is wrong, because the type test has just failed, yet it returns the same thing an empty value would give. The evaluator returns the result of mqi directly from its function dispatch, so nothing there turns null into an error. Whoever wrote the formula probably sees a blank or a zero and has no hint that the first argument is at fault.

For that case bfh.ᜈ is the right value. The same function already uses it for text that fails its check and for offsets of a type it does not accept, such as a boolean. A reference of the wrong kind is the same class of mistake. bfh.ᜆ belongs to areas that fall outside the limits, and here there is no area at all.

The cast problem is less visible. In C#, converting a double outside the int range in an unchecked context gives an unspecified value, and in a checked context it throws an OverflowException. One runtime may produce int.MinValue, another may saturate, and one that keeps the low 32 bits produces something that looks perfectly reasonable. The limits test on the bounds can only judge the number it receives, so it cannot tell that a small offset started out as a huge one.

Take rows 2..4 and a row offset of 4294967299, which is 2 to the power of 32 plus 3. If the cast yields int.MinValue, the rows turn negative and the limits test returns bfh.ᜆ. If it keeps the low 32 bits, the offset becomes 3, the rows become 5..7, and the function goes on as if the user had asked for that. With the new conversion the offset is held at 1000000, the rows become 1000002..1000004, and the test against 65535 returns bfh.ᜆ on every runtime.

I considered returning bfh.ᜆ as soon as an oversized number is met. That would be explicit, but it changes which error wins. Today an oversized row offset does not stop the column offset from being examined, so a column error or rejected column text is returned first. Leaving early would hide that behind bfh.ᜆ. Holding the number at a bound that is certain to fail keeps the existing order and leaves the limits test as the single place that decides what is off the sheet.

The bound has to be large enough that no area can be shifted by it and stay inside, and small enough that later int arithmetic cannot overflow. One million does both: it is far above 65535 rows and 255 columns, and adding an offset and a size of that magnitude to a sheet edge stays well inside int. This assumes the area starts with edges inside the sheet, which is probably always so. Using int.MaxValue as the bound would bring back wraparound as soon as an edge is added to it.

NaN needs a decision of its own, because every ordered comparison with it is false and it would slip past a plain pair of range tests into the cast. I treat it as too large, so it also ends at the limits test. Both infinities are caught by the ordinary comparisons. Numbers inside the bound still lose their fraction toward zero, so 2.9 gives 2 and -1.5 gives -1, exactly as the cast does now.

Height and width have the same weakness, since each is cast in the same way from hp.ᜃ. They go through the same conversion. A height of 0.5 still becomes 0 and still meets the zero test directly below. A height of 4294967299 no longer has any chance of being taken for 3; it becomes 1000000 and leads to an edge past the sheet limit.

The two offset switches are nearly identical, and each contains three conversions that need the new rule. Patching six casts in place would work, but it would leave two long copies of the same error handling to keep in step. I prefer one private method that reads an offset and hands back either null for success or the error value to return. mqi keeps its own node.ᜁ call before returning that error, so this part of the behaviour does not move into the helper.

There is one difference between the copies that must survive: row text is checked with bxf.ᜈ and column text with bxf.ᜇ. I do not know whether that is deliberate, and merging them could accept or reject text differently from today. The helper therefore takes a flag saying which axis it is reading and picks the matching check. Whether the two ought to agree is a separate question.

The text path also wraps double.Parse in a catch with no type, which turns any exception at all into bfh.ᜈ. double.TryParse with the same single string argument uses the same default number styles and the current culture, and reports failure as false. Text that cannot be parsed still gives bfh.ᜈ, without an exception being thrown and swallowed on the way. Where the runtime parses an enormous literal to infinity instead of failing, the bound takes over and the result is bfh.ᜆ.

A non-area reference gives bfh.ᜈ even when the column argument has evaluated to an error. The column value is already computed by then, but the code deliberately acts on it only later, and I leave that sequence alone. The signature of mqi is unchanged, so its callers compile as before; the one thing they will notice for this case is an error value where null used to come back. Whether anything further out treats null from this function specially still has to be checked.

Tests should pin a plain number or text as the first argument giving bfh.ᜈ, and offsets of 4294967299 and -4294967299 on each axis giving bfh.ᜆ. The same large values belong in the height and width positions. An oversized row offset combined with rejected column text should still give bfh.ᜈ, which guards the order of errors. An ordinary case, rows 2..4 with offset 3, and text offsets such as "2.9" should confirm that normal formulas are untouched.

@@ -38,11 +38,12 @@
         // The column argument is evaluated before the reference type is checked, but its error is
         // only acted on further down.
         object colsValue = ឫ((wn)node.ᜃ()[2], context);
-        // A reference that is not an sprᵚ area gives null rather than an error value.
+        // A reference that is not an sprᵚ area is a bad argument and gives bfh.ᜈ, like rejected
+        // offset text.
         if (!(reference is sprᵚ))
         {
             node.ᜁ(RecordTableEnumerator.b("", stringKey));
-            return null;
+            return bfh.ᜈ;
         }
 
         sprᵚ area = (sprᵚ)reference;
@@ -56,39 +57,11 @@
         }
         else
         {
-            switch (Type.GetTypeCode(rowsValue.GetType()))
-            {
-                case TypeCode.Double:
-                    rowOffset = (int)hp.ᜃ(rowsValue);
-                    break;
-                case TypeCode.DateTime:
-                    rowOffset = (int)bpk.ᜀ((DateTime)rowsValue, mpu.ᜧ().mdd());
-                    break;
-                case TypeCode.String:
-                    string rowsText = (string)rowsValue;
-                    // Text must pass bxf.ᜈ first; a parse failure is caught and turned into bfh.ᜈ
-                    // like any rejected text.
-                    if (!bxf.ᜈ(rowsText))
-                    {
-                        node.ᜁ(RecordTableEnumerator.b("", stringKey));
-                        return bfh.ᜈ;
-                    }
-                    try
-                    {
-                        // The cast drops the fraction toward zero, so "2.9" gives 2 and "-1.5"
-                        // gives -1.
-                        rowOffset = (int)double.Parse(rowsText);
-                    }
-                    catch
-                    {
-                        node.ᜁ(RecordTableEnumerator.b("", stringKey));
-                        return bfh.ᜈ;
-                    }
-                    break;
-                // Any other type, such as a boolean, gives bfh.ᜈ.
-                default:
-                    node.ᜁ(RecordTableEnumerator.b("", stringKey));
-                    return bfh.ᜈ;
+            object rowsError = ReadAreaOffset(rowsValue, true, out rowOffset);
+            if (rowsError != null)
+            {
+                node.ᜁ(RecordTableEnumerator.b("", stringKey));
+                return rowsError;
             }
         }
 
@@ -104,35 +77,11 @@
                 node.ᜁ(RecordTableEnumerator.b("", stringKey));
                 return colsValue;
             }
-            switch (Type.GetTypeCode(colsValue.GetType()))
-            {
-                case TypeCode.Double:
-                    colOffset = (int)hp.ᜃ(colsValue);
-                    break;
-                case TypeCode.DateTime:
-                    colOffset = (int)bpk.ᜀ((DateTime)colsValue, mpu.ᜧ().mdd());
-                    break;
-                case TypeCode.String:
-                    string colsText = (string)colsValue;
-                    // The column text is checked with bxf.ᜇ, not the bxf.ᜈ used for rows.
-                    if (!bxf.ᜇ(colsText))
-                    {
-                        node.ᜁ(RecordTableEnumerator.b("", stringKey));
-                        return bfh.ᜈ;
-                    }
-                    try
-                    {
-                        colOffset = (int)double.Parse(colsText);
-                    }
-                    catch
-                    {
-                        node.ᜁ(RecordTableEnumerator.b("", stringKey));
-                        return bfh.ᜈ;
-                    }
-                    break;
-                default:
-                    node.ᜁ(RecordTableEnumerator.b("", stringKey));
-                    return bfh.ᜈ;
+            object colsError = ReadAreaOffset(colsValue, false, out colOffset);
+            if (colsError != null)
+            {
+                node.ᜁ(RecordTableEnumerator.b("", stringKey));
+                return colsError;
             }
         }
 
@@ -152,7 +101,7 @@
                 node.ᜁ(RecordTableEnumerator.b("", stringKey));
                 return heightValue;
             }
-            int height = (int)hp.ᜃ(heightValue);
+            int height = ToAreaShift(hp.ᜃ(heightValue));
             // A zero height gives bfh.ᜆ.
             if (height == 0)
             {
@@ -180,7 +129,7 @@
                 node.ᜁ(RecordTableEnumerator.b("", stringKey));
                 return widthValue;
             }
-            int width = (int)hp.ᜃ(widthValue);
+            int width = ToAreaShift(hp.ᜃ(widthValue));
             if (width == 0)
             {
                 node.ᜁ(RecordTableEnumerator.b("", stringKey));
@@ -202,6 +151,7 @@
         if (bounds.ᜂ < 0 || bounds.ᜂ > 255 || bounds.ᜃ < 0 || bounds.ᜃ > 255
             || bounds.nwh < 0 || bounds.nwh > 65535 || bounds.ᜁ < 0 || bounds.ᜁ > 65535)
         {
+            // An offset or size held at MaxAreaShift always leaves an edge outside, so it ends here.
             node.ᜁ(RecordTableEnumerator.b("", stringKey));
             return bfh.ᜆ;
         }
@@ -274,6 +224,59 @@
         result = ᜃ(node, mpu.ola().ᜊ(area.ᜁ), context, bounds.nwh, bounds.ᜁ, bounds.ᜂ, bounds.ᜃ);
         node.ᜁ(RecordTableEnumerator.b("", stringKey));
         return result;
+    }
+
+    // Far more than the 65536 rows of a sheet, so an area shifted or resized by this much never
+    // fits, and small enough that adding an offset and a size to an edge cannot overflow an int.
+    private const int MaxAreaShift = 1000000;
+
+    // Reads a row or column offset that is not null. Returns null when offset holds the number,
+    // otherwise the error value that the formula has to return.
+    private object ReadAreaOffset(object value, bool isRow, out int offset)
+    {
+        offset = 0;
+        double number;
+        switch (Type.GetTypeCode(value.GetType()))
+        {
+            case TypeCode.Double:
+                number = hp.ᜃ(value);
+                break;
+            case TypeCode.DateTime:
+                number = bpk.ᜀ((DateTime)value, mpu.ᜧ().mdd());
+                break;
+            case TypeCode.String:
+                string text = (string)value;
+                // Row text is checked with bxf.ᜈ and column text with bxf.ᜇ. Text that passes but
+                // cannot be parsed gives bfh.ᜈ like any rejected text.
+                bool accepted = isRow ? bxf.ᜈ(text) : bxf.ᜇ(text);
+                if (!accepted || !double.TryParse(text, out number))
+                {
+                    return bfh.ᜈ;
+                }
+                break;
+            // Any other type, such as a boolean, gives bfh.ᜈ.
+            default:
+                return bfh.ᜈ;
+        }
+
+        offset = ToAreaShift(number);
+        return null;
+    }
+
+    // Drops the fraction toward zero, so 2.9 gives 2 and -1.5 gives -1. A number beyond
+    // MaxAreaShift is held there, because casting a double that does not fit an int gives an
+    // unspecified value that could pass for a valid offset. NaN counts as too large.
+    private static int ToAreaShift(double number)
+    {
+        if (double.IsNaN(number) || number >= MaxAreaShift)
+        {
+            return MaxAreaShift;
+        }
+        if (number <= -MaxAreaShift)
+        {
+            return -MaxAreaShift;
+        }
+        return (int)number;
     }
 
     /// <summary>
